A CUIT is normally written as 20-12345678-6, but the barcode class only accepts its 11 bare digits. It refuses the hyphenated text as unknown and clears the CUIT already stored. It also hands the number back only as bare digits, which is hard to read in print. Accept the usual hyphenated form and offer the stored CUIT that way too, leaving the bare form unchanged.

`SetearCuit` documents its contract plainly: anything but 11 digits is `ItemNotFound`, and every refusal clears the CUIT through `LimpiarCuit`. The hyphenated form has 13 characters, so it falls into that case even when its digits are correct. A user who copies the number from an invoice gets a refusal and also loses the CUIT that was there. In the other direction, the `CUIT` property returns `codigo.Substring(0, 11)`, so whoever wants the readable form has to cut up the string themselves.

I normalise the text at the top of `SetearCuit`, before any check runs. The helper `SinGuiones` removes the hyphens only when the text has 13 characters and a hyphen at both index 2 and index 11, and it returns everything else untouched. The simpler alternative is to drop every hyphen wherever it stands, but that would also accept mistyped groupings such as 201-2345678-6. Here a misplaced hyphen usually means a typing mistake, so it should still be refused. Because the helper does not judge the digits, the existing checks still decide on them.

For output I add a separate property, `CuitConGuiones`, instead of changing `CUIT`. The voucher program draws `barras.CUIT` directly when it prints, and other code probably compares or stores the bare digits, so that property must keep its result. The new one tests the same `bitCuit` condition and also returns `Others.Empty` when there is no CUIT, so the two properties are always empty or filled together. The result is a newly built string, so a later change to `codigo` does not alter it.

Take 20-12345678-6. Today its length alone makes it `ItemNotFound`, and the stored CUIT is cleared. With the change, the helper turns it into 20123456786. The weighted sum of its first ten digits is 148, which leaves 5 modulo 11, so the check digit is 6 and the text is accepted exactly as the bare form would be. `CUIT` then gives 20123456786 and `CuitConGuiones` gives 20-12345678-6. By contrast, 20-12345678-5 moves from `ItemNotFound` to `ChecksumError`, which tells the user more, and it still clears the CUIT. The text 20-1234567-86 has 13 characters but no hyphen at index 11, so it stays `ItemNotFound`.

A null text has to pass through the helper safely, because the null check in `SetearCuit` comes after the call and must still give `FormatError`. The comment on `SetearCuit` needs to mention the second form. The comment on the CAI setter says it works like `SetearCuit`, so it should state that hyphens are not accepted there. A test should pin down that both forms store the same digits, that a second call with the other form reports `NoChanged`, that a misplaced hyphen is refused, and that `CuitConGuiones` is empty after `LimpiarCuit`.

@@ -535,6 +535,18 @@
       get { return Tiene(bitCuit) ? codigo.Substring(0, 11) : Others.Empty; }
     }
 
+    /// <summary>
+    /// The CUIT as it is usually written, 20-12345678-6, or an empty string while there is none.
+    /// </summary>
+    public string CuitConGuiones {
+      get {
+        if (!Tiene(bitCuit)) {
+          return Others.Empty;
+        }
+        return codigo.Substring(0, 2) + "-" + codigo.Substring(2, 8) + "-" + codigo.Substring(10, 1);
+      }
+    }
+
     public string CAI {
       get { return Tiene(bitCai) ? codigo.Substring(17, 14) : Others.Empty; }
     }
@@ -604,11 +616,24 @@
     }
 
     /// <summary>
-    /// An empty text is a FormatError, anything but 11 digits ItemNotFound and a wrong check digit
-    /// ChecksumError; each of them clears the CUIT through LimpiarCuit.
+    /// Turns a CUIT written as 20-12345678-6 into its bare characters. Any other text, including
+    /// one with hyphens at other positions, is returned as it is; the digits are not checked here.
+    /// </summary>
+    static string SinGuiones(string cuit) {
+      if (cuit == null || cuit.Length != 13 || cuit[2] != '-' || cuit[11] != '-') {
+        return cuit;
+      }
+      return cuit.Substring(0, 2) + cuit.Substring(3, 8) + cuit.Substring(12, 1);
+    }
+
+    /// <summary>
+    /// Takes the 11 digits bare or with the usual hyphens (20-12345678-6). An empty text is a
+    /// FormatError, anything else ItemNotFound and a wrong check digit ChecksumError; each of them
+    /// clears the CUIT through LimpiarCuit.
     /// </summary>
     public ValidateResult SetearCuit(string cuit) {
       ValidateResult ret;
+      cuit = SinGuiones(cuit);
       if (cuit == null || cuit.Length == 0) {
         ret = ValidateResult.FormatError;
       }
@@ -630,7 +655,7 @@
     }
 
     /// <summary>
-    /// Like SetearCuit for the 14 digits of the CAI, which have no check digit.
+    /// Like SetearCuit for the 14 digits of the CAI, which have no check digit and take no hyphens.
     /// </summary>
     public ValidateResult SetearCai(string cai) {
       ValidateResult ret;
